The volume report code spells out every label, color and number format by hand. Within each model, the volume and area sections repeat the same cut and fill rows, built in one order and written in another. To change a label, a color or the number of decimals, a maintainer has to find several matching lines and keep them in step, and a volume can easily end up under the areas. Please simplify how the report is written so that each of these is decided once. The finished report must look exactly as it does today: same texts, translations, order, colors and fonts.

For each model, WriteReport first builds a batch of strings (_sup, _vol, valSts, valStv, valRis, valRiv, valNes) and only then appends them to the box, switching SelectionColor between appends. What goes on a row and how it looks are therefore decided in two separate places. The only links between them are variable names that differ in their last letter.

That is where the awkwardness lies. valSts and valStv carry the same label and differ only in whether they take TotStArea or TotStVolume, and valRis and valRiv are the same kind of pair. The strings are built area first, while the text is written volume first, and a comment has to warn about that. If someone swaps an s for a v, the code still compiles and prints a plausible number under the wrong heading.

The repetition is regular enough to name. Both sections consist of a white heading, a yellow Sterro row and a red Riporto row. Every row is a translated label followed by a value formatted with "N2" and the culture in ci. Every piece of text is a color followed by an append. Those are three levels, and each can be a small private method: AppendSection for the section, AppendRow for the row and AppendColored for the text.

I considered a table of rows, each with a label, a value and a color, walked by an inner loop. It would remove the same repetition, but it needs a row type or tuples, and the headings would have to be squeezed in as rows without a value. With only two sections and one extra row, plain method calls read closer to the report itself. Just merging the string building with the appends would fix the ordering problem but would still leave the Sterro and Riporto labels and their colors written twice.

The areas have one row the volumes lack, the Neutra row. I don't want AppendSection to take an optional third value for it, because that would add a branch for a single caller. The area section is written last, so a direct AppendRow call straight after it puts the neutral row exactly where it is today, in white. The line break that closes the block comes next and still inherits white, as it does now.

The type of the value parameter needs some care. The lines here show only that the totals accept ToString("N2", ci), not which numeric type they have; it is probably double. If I declared the parameter as double, a float total would be widened before formatting and could print different digits, and a decimal would not compile. IFormattable has exactly the ToString overload being used, and the built-in numeric types implement it, so each total keeps its own type until it is formatted. The cost is one boxing per row, which doesn't matter in a report that is written once.

I keep the diz.TrMsg calls around the literal labels instead of moving the translation into AppendRow. The labels are looked up with their leading newlines and tabs, so the literal is the translation key. Leaving it inside the TrMsg call means a search for translatable strings still finds it. The keys must stay the same to the character, including the two spaces after "Sterro:" and the single space after "Riporto:".

Take a model whose TotStVolume is 12.5 and TotStArea is 200, with no translation changing the label and a culture whose decimal separator is a point. Today valStv becomes a newline, three tabs and "Sterro:  12.50", and valSts the same with "200.00"; each is appended after the color is set to yellow. With the new methods, AppendSection is called with 12.5 for the volumes and later with 200 for the areas. AppendRow produces the same two strings, and AppendColored sets yellow before each append. The text, the order and the color all match.

Two details do change in sequence. For the model line, the color is currently set before the font, and afterwards the font comes first. These are independent character attributes, and both are in place before the append, so the result is the same. The section headings also set white explicitly, even where the color is already white, as happens for "Volumi [mc]" right after the model line. Setting it again has no effect, and it means a section no longer depends on whatever was written before it.

The dictionary is still asked for the same eight labels per model, but now in the order they are written, with appends in between. That would matter only if TrMsg depended on call order, which is unlikely for a lookup; I would still glance at its implementation. The title goes through AppendColored as well, since it follows the same pattern of color then text, and its font is still set just before. The alignment is still set after the title is appended, while the caret is in that paragraph.

Some comments have to change along with the code. The remark about volumes coming in a different order from the strings built above stops being true, because those strings no longer exist. What is still worth saying is that volumes come before areas and that only areas have a neutral row. The note that a color affects only the text appended after it belongs in AppendColored, where the color is now set. The header summary should mention the new methods too. Nothing public changes: the program passes the dictionary and the list of reports to the constructor, and that call is untouched.

A test should pin down the box's text for a list of two models with different values in all five totals, so that any swap between volume and area, or between cut and fill, shows up. It should also select the first character of a Sterro, a Riporto and a Neutra label and check for yellow, red and white, and check that the second model's line has the regular data font. An empty list is worth a case too: only the title and its line break should appear. Comparing the RTF from before and after for the same input would cover all of this at once.

@@ -3,7 +3,8 @@
  * with labels translated through the dictionary object. The constructor stores the dictionary and
  * list, sets the number format, and calls WriteReport before translating the caption and the save
  * button. WriteReport adds a centered title, then a colored block for each model giving its
- * volumes and areas. The save handler exports the box as RTF and closes the form. The help handler
+ * volumes and areas; AppendSection, AppendRow and AppendColored write the sections, the rows and
+ * the colored text. The save handler exports the box as RTF and closes the form. The help handler
  * starts an external help program.
  */
 using Quatania.CADFactoryMgd;
@@ -45,6 +46,16 @@
             b_salva.Text = diz.TrMsg(b_salva.Text);
         }
 
+        /// <summary>
+        /// Appends text to the report in the given color, keeping the current font.
+        /// </summary>
+        private void AppendColored(string text, System.Drawing.Color color)
+        {
+            // The color set here applies only to the text appended after it.
+            rtb.SelectionColor = color;
+            rtb.AppendText(text);
+        }
+
         void WriteReport()
         {
             System.Drawing.Font fontTitle = new System.Drawing.Font("Arial", 16, FontStyle.Bold);
@@ -55,9 +66,7 @@
             rtb.BackColor = System.Drawing.Color.Black;
             rtb.Margin = new Padding(10);
             rtb.SelectionFont = fontTitle;
-            rtb.SelectionColor = System.Drawing.Color.AliceBlue;
-
-            rtb.AppendText(diz.TrMsg("REPORT dei VOLUMI"));
+            AppendColored(diz.TrMsg("REPORT dei VOLUMI"), System.Drawing.Color.AliceBlue);
             // Centering is set after appending, while the caret is still in the title paragraph;
             // Left then applies to the paragraphs that follow.
             rtb.SelectionAlignment = System.Windows.Forms.HorizontalAlignment.Center;
@@ -70,46 +79,40 @@
                 // be keyed on these exact strings.
                 string modello = diz.TrMsg("\n\nModello di riferimento: ") + rep.Model;
 
-                string _sup = diz.TrMsg("\n\n\tSuperfici [mq]");
-                string _vol = diz.TrMsg("\n\n\tVolumi [mc]");
+                // The font set here applies to all the text appended after it for this model.
+                rtb.SelectionFont = fontData;
+                AppendColored(modello, System.Drawing.Color.White);
 
-                string valSts = diz.TrMsg("\n\t\t\tSterro:  ") + rep.TotStArea.ToString("N2", ci);
-                string valStv = diz.TrMsg("\n\t\t\tSterro:  ") + rep.TotStVolume.ToString("N2", ci);
-
-                string valRis = diz.TrMsg("\n\t\t\tRiporto: ") + rep.TotRiArea.ToString("N2", ci);
-                string valRiv = diz.TrMsg("\n\t\t\tRiporto: ") + rep.TotRiVolume.ToString("N2", ci);
-                string valNes = diz.TrMsg("\n\t\t\tNeutra:  ") + rep.TotNeArea.ToString("N2", ci);
-
-                // Color and font set here apply only to the text appended after them.
-                rtb.SelectionColor = System.Drawing.Color.White;
-                rtb.SelectionFont = fontData;
-                rtb.AppendText(modello);
-
-                // Volumes are written before areas, in a different order from the strings built
-                // above.
-                rtb.AppendText(_vol);
-
-                rtb.SelectionColor = System.Drawing.Color.Yellow;                
-                rtb.AppendText(valStv);
-                rtb.SelectionColor = System.Drawing.Color.Red;
-                rtb.AppendText(valRiv);
-
-
-                rtb.SelectionColor = System.Drawing.Color.White;
-                rtb.AppendText(_sup);
-
-                rtb.SelectionColor = System.Drawing.Color.Yellow;
-                rtb.AppendText(valSts);
-                rtb.SelectionColor = System.Drawing.Color.Red;
-                rtb.AppendText(valRis);
-                rtb.SelectionColor = System.Drawing.Color.White;
-                rtb.AppendText(valNes);
+                // Volumes are written before areas; only the areas have a neutral row.
+                AppendSection(diz.TrMsg("\n\n\tVolumi [mc]"), rep.TotStVolume, rep.TotRiVolume);
+                AppendSection(diz.TrMsg("\n\n\tSuperfici [mq]"), rep.TotStArea, rep.TotRiArea);
+                AppendRow(diz.TrMsg("\n\t\t\tNeutra:  "), rep.TotNeArea, System.Drawing.Color.White);
 
                 rtb.AppendText("\r\n");
             }
             // Scrolls back to the title after all the text has been appended.
             rtb.SelectionStart = 0;
             rtb.ScrollToCaret();
+        }
+
+        /// <summary>
+        /// Appends a section: its title in white, then the "Sterro" row in yellow and the
+        /// "Riporto" row in red.
+        /// </summary>
+        private void AppendSection(string title, IFormattable sterro, IFormattable riporto)
+        {
+            AppendColored(title, System.Drawing.Color.White);
+            AppendRow(diz.TrMsg("\n\t\t\tSterro:  "), sterro, System.Drawing.Color.Yellow);
+            AppendRow(diz.TrMsg("\n\t\t\tRiporto: "), riporto, System.Drawing.Color.Red);
+        }
+
+        /// <summary>
+        /// Appends an already translated label followed by its value with two decimals. The value
+        /// is an IFormattable so that it is formatted in its own numeric type.
+        /// </summary>
+        private void AppendRow(string label, IFormattable value, System.Drawing.Color color)
+        {
+            AppendColored(label + value.ToString("N2", ci), color);
         }
 
         private void b_salva_Click(object sender, EventArgs e)
